The wallpaper tests only ever use the English name "Alice", so a loader that ignored the character's name, or always asked for one fixed file, would still pass. Nothing checks that a failed download writes nothing to the save folder. Nothing checks that a call while locked stays silent over time rather than only at the moment of the call. Nothing checks that the download can be tried again after it has failed. I want the suite to pin down these behaviours of the wallpaper flow so that a regression in name handling, failure clean-up or retry cannot slip through.

Today the constructor builds a `CollectionDetailFrameEnemy`, gives it metadata whose `grilName_English` is "Alice", and hands its game object to the loader through `Set(loader, "enemy", ...)`. The enemy is only a local `var`, so no test can reach it afterwards. Every test that expects a request therefore expects the request for "Alice". The success test writes `Alice_wallpaper_1242x2208.jpg` under the server root and then checks the same file name in `saveFolder`. If the loader had the name baked in instead of reading it from the metadata, nothing would notice.

The first gap is name handling. To close it I keep the enemy as a field and add a theory that sets a different English name before the download. The theory runs for "Bob" and "Charlotte", two names with no spaces or special characters, so URL escaping plays no part. To make a hard-coded name fail loudly, the test also puts a decoy on the server. The decoy is an Alice wallpaper with different bytes, `Png(2, 2)`, while the real file is `Png(4, 4)`.

Take "Bob" as the example. Under the current constructor this case cannot be written at all. With the field in place, a loader that reads the metadata requests `Bob_wallpaper_1242x2208.jpg` and saves the 4×4 bytes under that name, and no Alice file appears in the save folder. A loader with "Alice" fixed in its code would fetch the decoy and still show the saved dialog. The test would then fail when it reads the Bob file from `saveFolder`, because that file was never written.

One point is inferred, not verified: the loader probably reads the metadata when `DownLoadTextureForBackStart` is called or later, not in an earlier lifecycle hook that runs before the test changes the name. The existing tests all call `DownLoadTextureForBackStart` straight after construction with no `EngineHost.Run` in between. Setting the name right after construction is therefore no earlier than anything the current suite already relies on.

Turning the local into a field changes only how the constructor stores the object. The same `Make`, the same metadata assignment and the same `Set` call stay in place, so the other tests see exactly the setup they see today. I considered converting the success test into a theory instead. I chose not to, because it checks the downloading dialog, the 11-second window and the gallery screenshot, and I would rather not widen a test that already carries several assertions.

The second gap is what a failed download leaves behind. The locked/missing test currently asserts only the dialogs: no failed dialog at 9.9 s, and at 10.1 s a failed dialog with no downloading dialog. I add two assertions. The Alice wallpaper must not exist in `saveFolder`, and `Gallery/Screenshot.png` must not exist either. That separates "failed and said so" from "failed, said so, but still half-saved".

The same test also checks the locked case weakly. It calls the loader while locked and asserts zero children straight away, with no engine time passing. A locked call that started a coroutine, which then posted a dialog a frame or a timeout later, would slip through. So after the locked call I run the engine for 11 s and assert the child count is still 0. That is past the ten-second limit, so even a timer-driven failed dialog from a stray download would have appeared by then. The comment above says "While locked, no dialog appears", and it stays true. I extend it to say that this now holds across the ten seconds as well.

The extra 11 s runs before the flag goes back to true, and `EngineHost.Run` is sequential. The 9.9 s and 0.2 s windows after unlocking are therefore measured from the unlocked call exactly as before, and the timing checks keep their meaning.

The third gap is retrying. From `EachDownloadHasItsOwnTenSeconds` I know dialogs stay under the AppDialog object once shown: three saved dialogs give a child count of 3. That test covers three successful downloads in a row, but not success after a failure. In the new test the first call finds no file. After `EngineHost.Run(10.1f)` there must be a failed dialog. Then I write the Alice wallpaper to the server, call the loader again and step until the saved dialog appears. Next I run 11 s more, so any timer left over from either attempt has had time to fire. Finally I assert that no downloading dialog remains, that exactly two children exist (failed plus saved), and that the saved bytes equal `Png(4, 4)`. A loader that kept a stale "in progress" or "failed" state would either show nothing on the second call or add a second failed dialog, and the count would then be 1 or 3.

Last, the header comment says the constructor wires what "the three tests" rely on. With a theory and a new fact that number is wrong, so I reword it to not count tests. I also mention the name variation and the retry, so the comment still describes what the file drives. Everything the new tests call is already in use in this file: `TestAssets.Write`, `TestAssets.Png`, `LocalServer.StepUntil`, `EngineHost.Run`, `dialogs.Find`, `saveFolder` and `File`. `Theory` and `InlineData` come from the xUnit import that is already there, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Drives the wallpaper download against a local server: the loader shows a downloading dialog
  * under the AppDialog-tagged object, fetches the wallpaper by the character's English name, saves
  * it plus a gallery screenshot, and shows a saved or failed dialog. The constructor wires the
- * metadata, the dialogs and an unlocked side-story control that the three tests rely on.
+ * metadata, the dialogs and an unlocked side-story control that the tests rely on. The tests also
+ * vary the English name, check that a failure saves nothing, and retry after a failure.
  */
 using System.IO;
 using System.Threading;
@@ -14,12 +15,13 @@
     readonly LocalServer server;
     readonly Transform dialogs;
     readonly BackGroundTextureDownLoad loader;
+    readonly CollectionDetailFrameEnemy enemy;
 
     public WallpaperTests()
     {
         dialogs = new GameObject("AppDialog") { tag = "AppDialog" }.transform;
         EngineHost.RegisterAsset("Dialogs/DownLoadingDialogForBG", TestAssets.Dialog("Downloading"));
-        var enemy = Make<CollectionDetailFrameEnemy>();
+        enemy = Make<CollectionDetailFrameEnemy>();
         enemy._metadata = ScriptableObject.CreateInstance<EnemyMetadata>();
         enemy._metadata.grilName_English = "Alice";
         loader = Make<BackGroundTextureDownLoad>();
@@ -52,6 +54,22 @@
         Assert.True(File.Exists(saveFolder + "/Gallery/Screenshot.png"));
     }
 
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Charlotte")]
+    public void WallpaperIsFetchedByTheCharactersEnglishName(string name)
+    {
+        // An Alice wallpaper with other bytes sits on the server too, so a loader that ignores the
+        // metadata and always asks for Alice saves the wrong file and fails here.
+        enemy._metadata.grilName_English = name;
+        TestAssets.Write(server.root + "/miveno-school/BackGround/Alice_wallpaper_1242x2208.jpg", TestAssets.Png(2, 2));
+        TestAssets.Write(server.root + "/miveno-school/BackGround/" + name + "_wallpaper_1242x2208.jpg", TestAssets.Png(4, 4));
+        loader.DownLoadTextureForBackStart();
+        LocalServer.StepUntil(() => dialogs.Find("Saved(Clone)"));
+        Assert.Equal(TestAssets.Png(4, 4), File.ReadAllBytes(saveFolder + "/" + name + "_wallpaper_1242x2208.jpg"));
+        Assert.False(File.Exists(saveFolder + "/Alice_wallpaper_1242x2208.jpg"));
+    }
+
     [Fact]
     public void EachDownloadHasItsOwnTenSeconds()
     {
@@ -74,10 +92,13 @@
     [Fact]
     public void LockedDoesNothingAndMissingWallpaperFailsAfterTenSeconds()
     {
-        // While locked, no dialog appears. Once unlocked, with no file on the server, the failed
-        // dialog appears between 9.9 s and 10.1 s and replaces the downloading one.
+        // While locked, no dialog appears, not even after the ten-second limit has passed. Once
+        // unlocked, with no file on the server, the failed dialog appears between 9.9 s and 10.1 s,
+        // replaces the downloading one, and nothing is saved.
         Linker.Get<Story.SideStoryDialogControl>().isUnlock = false;
         loader.DownLoadTextureForBackStart();
+        Assert.Equal(0, dialogs.childCount);
+        EngineHost.Run(11);
         Assert.Equal(0, dialogs.childCount);
         Linker.Get<Story.SideStoryDialogControl>().isUnlock = true;
         loader.DownLoadTextureForBackStart();
@@ -85,5 +106,24 @@
         Assert.Null(dialogs.Find("Failed(Clone)"));
         EngineHost.Run(0.2f);
         Assert.True(dialogs.Find("Failed(Clone)") && !dialogs.Find("Downloading(Clone)"));
+        Assert.False(File.Exists(saveFolder + "/Alice_wallpaper_1242x2208.jpg"));
+        Assert.False(File.Exists(saveFolder + "/Gallery/Screenshot.png"));
+    }
+
+    [Fact]
+    public void AFailedDownloadCanBeRetriedOnceTheWallpaperExists()
+    {
+        // The first attempt finds nothing and fails; the second, after the file appears, saves it.
+        // Only the failed and the saved dialog remain, even once both timers could have fired.
+        loader.DownLoadTextureForBackStart();
+        EngineHost.Run(10.1f);
+        Assert.NotNull(dialogs.Find("Failed(Clone)"));
+        TestAssets.Write(server.root + "/miveno-school/BackGround/Alice_wallpaper_1242x2208.jpg", TestAssets.Png(4, 4));
+        loader.DownLoadTextureForBackStart();
+        LocalServer.StepUntil(() => dialogs.Find("Saved(Clone)"));
+        EngineHost.Run(11);
+        Assert.Null(dialogs.Find("Downloading(Clone)"));
+        Assert.Equal(2, dialogs.childCount);
+        Assert.Equal(TestAssets.Png(4, 4), File.ReadAllBytes(saveFolder + "/Alice_wallpaper_1242x2208.jpg"));
     }
 }
